Several commands in the main window's menu do nothing when clicked. File › Exit leaves the window open. Tools › Tools bar and Tools › Status bar neither hide nor show anything. Their check marks are also wrong: both start unchecked even though the tool bar and the status line are visible. Help › About does nothing either.

Exit should close the window the same way the title-bar close button does. The two Tools entries should be checked at start-up and show or hide their bars, with the check mark following the bar. About should show the application name and version.

The menu strip is built entirely in InitializeComponent. Every item is created, placed into its drop-down, and then only some items get Click handlers. openToolStripMenuItem, saveToolStripMenuItem, saveAsToolStripMenuItem, processToolStripMenuItem, searchToolStripMenuItem and the two tab-switching items are wired. exitToolStripMenuItem, toolsBarToolStripMenuItem, statusBarToolStripMenuItem and aboutToolStripMenuItem1 are created, labelled and added to their menus, but they are never attached to anything.

A user sees Exit, Tools bar, Status bar and About as normal, enabled entries. Clicking any of them does nothing.

The two Tools entries are worse than inert, because they also show the wrong state. A ToolStripMenuItem defaults to Checked false. toolStrip1 and StatusLbl are both visible when the form opens: toolStrip1 sits in Single_tab, which is the visible tab, and StatusLbl is docked to the bottom of the form. So the menu claims both bars are off while both are on. invdualFileEditorToolStripMenuItem is the only item whose Checked is set. That shows the file already uses check marks to mean "this is currently in effect", so the two bar items should follow the same rule.

These four items belong only to this form: Exit closes the main window, the two toggles control two specific controls, and About describes this application. So the fix belongs in the component setup, next to the controls the items act on. The Tools bar wiring goes in the toolStrip1 section, the Status bar wiring goes in the StatusLbl section, and Exit and About go with the rest of the menu wiring. Small private handlers go after InitializeComponent in the same partial class.

I give the handlers names that do not follow the generated exitToolStripMenuItem_Click pattern. The main code file probably does not define handlers for these items, since nothing here wires them. Still, a distinct name rules out a duplicate-member clash with a method that may exist in the other half of the partial class.

For the two toggles I rely on CheckOnClick rather than writing my own flip in a Click handler. With CheckOnClick set, a click inverts Checked and raises CheckedChanged. That handler then only has to copy Checked onto the Visible property of toolStrip1 or StatusLbl. The order matters inside InitializeComponent: Checked is set to true before the CheckedChanged handler is attached. Otherwise the handler would run during construction. That would be harmless, but it is pointless, and it would touch toolStrip1 before the form has finished building.

A subtle point drives how the toggle is written: Control.Visible reads back false whenever any parent is hidden. toolStrip1 lives inside Single_tab, which Masstab_btn_Click probably hides when the user switches to the mass-files view. If the handler inverted toolStrip1.Visible, a click made while the mass tab is showing would read false and write true. The check mark would then disagree with the bar. So the menu item's Checked is the single source of truth and the handler only assigns it to Visible. Assigning Visible = true to a control whose parent is hidden just records the wish, and the bar appears once Single_tab is shown again. Assigning false keeps it hidden across tab switches, which is what the unchecked item promises.

Here is an example under the present lines, starting from a fresh form. The Tools menu shows Tools bar unchecked while the tool strip with Open, Save, Goto and the rest is visible. Clicking Tools bar changes nothing at all. Under the new lines the item opens checked. One click sets Checked to false and toolStrip1.Visible to false. splitContainer2 has Dock set to DockStyle.Fill, so it grows upward into the strip's space and no gap is left. A second click restores both.

Status bar behaves the same way with StatusLbl, which is docked to the bottom and shows "Status:". Hiding it leaves the two tab panels where they are. They are anchored on all four sides at Location (12, 60) with height 630, so their bottom edge stays at 690 in a 720-high client area. The freed strip therefore stays empty rather than being filled. I accept that. The tabs were never laid out relative to the status line, and changing their anchoring or docking to reclaim the space would be a layout change beyond this fix.

Exit simply calls this.Close(). I deliberately do not call Application.Exit or dispose anything directly. Going through Close means the menu takes exactly the same path as the title-bar close button. Whatever the form does on closing applies to both equally, including any handling for a bulkprocessing run that is still busy, which probably lives in the main code file if it exists. The test helpers create and dispose Main_frm directly and never invoke this item, so they are unaffected.

About shows a message box owned by the form. The title and first line come from this.Text, which is set to "BulkTap3" in the same method, and the version comes from Application.ProductVersion. Application is in System.Windows.Forms, which the file already imports, so no new using is needed. Reading the assembly version this way means the dialog cannot drift from the build. Using the form's own Text avoids writing the name twice.

Nothing else changes. The existing handlers stay exactly as they are, with the same targets. No control is renamed, and the order in which controls are added to the form is unchanged, so docking and z-order behave as before. The Main_frm constructor still just calls InitializeComponent. Program.cs and the tests still construct the form the same way, and no public member is added or altered.

Other inert entries remain, such as Multi open, Close, Undo, Copy, Paste and the filter commands. I leave them alone on purpose. Their behaviour depends on editor state held outside this method, and guessing at it here would be wrong. The four items I wire have obvious, self-contained meanings that follow from the controls defined in this method.

A test should pin down the initial state and the round trip. On a new form, toolsBarToolStripMenuItem.Checked and statusBarToolStripMenuItem.Checked should both be true. After the form is shown, PerformClick on the Tools bar item should leave it unchecked and toolStrip1 hidden, and a second PerformClick should restore both. The same test applies to the Status bar item with StatusLbl.

A second case should switch to the mass tab, click Tools bar, then switch back. It must check that the strip stays hidden and the item stays unchecked. That guards against anyone later rewriting the handler to read Visible.

Finally, PerformClick on Exit should close the form, which a test can observe through the FormClosed event.

@@ -205,6 +205,8 @@
             this.invdualFileEditorToolStripMenuItem.Checked = true;
             this.invdualFileEditorToolStripMenuItem.Click += new System.EventHandler(this.Singletap_btn_Click);
             this.massFilesToolStripMenuItem.Click += new System.EventHandler(this.Masstab_btn_Click);
+            this.exitToolStripMenuItem.Click += new System.EventHandler(this.ExitMenuItem_Click);
+            this.aboutToolStripMenuItem1.Click += new System.EventHandler(this.AboutMenuItem_Click);
             // 
             // Singletap_btn
             // 
@@ -251,6 +253,10 @@
             this.toolStripButton1});
             this.TSOpenbtn.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
             this.TSSaveBtn.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
+            // The tool bar starts visible, so its menu toggle starts checked.
+            this.toolsBarToolStripMenuItem.Checked = true;
+            this.toolsBarToolStripMenuItem.CheckOnClick = true;
+            this.toolsBarToolStripMenuItem.CheckedChanged += new System.EventHandler(this.ToolsBarMenuItem_CheckedChanged);
             // 
             // splitContainer2
             // 
@@ -567,6 +573,10 @@
             // 
             this.StatusLbl.Dock = DockStyle.Bottom;
             this.StatusLbl.Text = "Status:";
+            // The status line starts visible, so its menu toggle starts checked.
+            this.statusBarToolStripMenuItem.Checked = true;
+            this.statusBarToolStripMenuItem.CheckOnClick = true;
+            this.statusBarToolStripMenuItem.CheckedChanged += new System.EventHandler(this.StatusBarMenuItem_CheckedChanged);
             // 
             // bulkprocessing
             // 
@@ -590,5 +600,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ExitMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Same path as the title bar close button.
+            this.Close();
+        }
+
+        private void ToolsBarMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Drive from the check mark: toolStrip1.Visible reads false while Single_tab is hidden.
+            this.toolStrip1.Visible = this.toolsBarToolStripMenuItem.Checked;
+        }
+
+        private void StatusBarMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.StatusLbl.Visible = this.statusBarToolStripMenuItem.Checked;
+        }
+
+        private void AboutMenuItem_Click(object sender, System.EventArgs e)
+        {
+            MessageBox.Show(this, this.Text + " " + Application.ProductVersion, "About " + this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
